When sending the configuration fails three times, the form shows a warning with only an OK button. The user then has to start the send over, password included, even if the cause was just a loose cable. Please let the user choose in that warning to send the same configuration again with three fresh attempts, or to give up. Pressing Enter should still just dismiss the warning. It should appear whenever all three attempts fail, including when the last reply is valid but carries a command other than 0x01, which today ends with no message at all.

The send handler makes up to three write-and-read attempts and leaves the loop early only when a valid reply carries command 0x01. If the third attempt reads no bytes, or reads a packet that fails the check, a message box shows the NenhumSucesso text with a single OK button. The loop then ends and the port is closed. The only way to try again is to start the whole send over, and that includes the password step at the top of the handler. For a brief cable or power problem, that is a lot of work to repeat the same transmission.

There is also a gap in when the warning appears. It is raised in two separate branches, one for retorno other than 1 and one for an empty buffer. A reply with retorno equal to 1 and another command falls into neither branch, and the comment above VerificaPacote says so: on the last attempt the loop ends with no message. If I only changed the buttons in the two existing branches, this third kind of failure would still leave the user without a message and without an offer to resend.

So I want one decision point at the bottom of the loop body. A successful attempt breaks out before reaching it, which means every attempt that gets there has failed, whatever the reason. When iTentativas is 2, the handler asks the user. The two branches that show the warning today can go, because an empty buffer and a rejected packet both fall through to the same place. The question itself goes into a small method, DesejaReenviar, in the methods region next to doTableRAUX. It keeps the existing text, title and warning icon, and returns true only for Retry.

To start a new round, I set iTentativas to -1, so the loop's own increment brings it back to 0 and three full attempts follow. Assigning to a for variable is not elegant, so it needs a comment. The alternative is an outer do-while around the loop, which would re-indent the whole body for the same behaviour. Calling btnEnviarConfig_Click again is worse: it would ask for the password again and collect the form data again, and that repetition is exactly what the user should be spared. The password is still asked for once per click on the send button, and the message box is modal, so the fields cannot change between rounds.

Before a new round I also close sp if it is open. The handler already closes the port when it finishes, so a second click on the send button begins with a closed port, and a resend should begin the same way. It also drops any late bytes from the failed round that would otherwise be read as the answer to the new one. EnviaConfiguracoesGlobalModoTransmissao probably opens the port itself, since a repeated click already depends on that, but this is worth confirming on a real device.

Take a device that is switched off, so that all three attempts read 0 bytes. Today iTentativas reaches 2, the OK warning appears and the handler finishes. With the new lines the same text appears with Retry and Cancel. Retry closes the port, iTentativas goes from -1 to 0 and three more attempts run, while Cancel lets the loop end as it does now. Now take three valid replies with cm.IComando equal to 0x02. Today nothing is shown, whereas the new check shows the warning in this case too.

The default button matters. With RetryCancel, Retry would be the default, and a user who presses Enter out of habit would start another round of writes to the equipment. I make Cancel the default through MessageBoxDefaultButton.Button2, so Enter still dismisses the warning as it does today. There is no limit on the number of rounds, because each one needs a deliberate choice.

Several comments become false and have to follow: the file header, the one above the loop, the one above VerificaPacote and the one before the final close. A test should pin down that success on any attempt never asks the question, that each of the three failure kinds asks it once after the third attempt, that Cancel ends the send with the port closed, and that Retry gives exactly three more attempts.

@@ -4,7 +4,8 @@
  * feeds both auxiliary relay combos, and configures dgvRealocation from a table chosen by UI
  * culture. When the form is shown with iModoExecucao equal to 1, it calls btnReceberConfig_Click
  * at once. The send handler needs a password, writes listDadosBinario to a log file, then makes up
- * to three write-and-read rounds on sp, checks each reply and reports the outcome. Load must run
+ * to three write-and-read rounds on sp, checks each reply and reports the outcome. When all three
+ * fail, the user can ask for three more without entering the password again. Load must run
  * only once per instance, because doTableRAUX adds columns to the dtRAux field, which is kept
  * between calls.
  */
@@ -449,6 +450,19 @@
             dtRAux.PrimaryKey = dcKeysID;
         }
 
+        /// <summary>
+        /// Warns that none of the attempts succeeded and asks whether to send again. Returns true
+        /// only for Retry; Cancel is the default button, so Enter just dismisses the warning.
+        /// </summary>
+        private bool DesejaReenviar() {
+
+            string mens = "     " + ClassLanguages.RetornaMensagem("NenhumSucesso");
+            DialogResult resposta = MessageBox.Show(mens, ClassLanguages.RetornaMensagem("Atencao"),
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Retry;
+        }
+
         #endregion
 
 
@@ -500,7 +514,7 @@
 
 
             // Up to three attempts; a successful reply with command 0x01 breaks out early. If the
-            // third attempt reads no bytes, or a packet that fails the check, a warning is shown.
+            // third attempt fails for any reason, the user is warned and may ask for three more.
             for (int iTentativas = 0; iTentativas < 3; iTentativas++) {
 
                 // Each attempt writes, then waits 100 ms before reading whatever has arrived in
@@ -531,8 +545,8 @@
                     }
 
                     // Only bytes up to sizeBuffer are passed for checking. If retorno is 1 but
-                    // cm.IComando is not 0x01, nothing is shown and the loop goes on to the next
-                    // attempt, and on the last attempt the loop then ends with no message.
+                    // cm.IComando is not 0x01, the attempt counts as failed, just like a packet
+                    // that does not pass the check.
                     int retorno = cm.VerificaPacote(bufferBytes, 210, sizeBuffer);
 
                     //Leu dados corretamente
@@ -548,34 +562,27 @@
                             int vResult = dtValues.Columns.Count;
                             break;
                         }
-                    } else if (retorno != 1 && sizeBuffer != 0) {
-
-                        // iTentativas counts from 0, so this is true only on the third attempt;
-                        // earlier failures retry with no message.
-                        if (iTentativas >= 3 - 1) {
-
-                            string mens = "     " + ClassLanguages.RetornaMensagem("NenhumSucesso");
-                            MessageBox.Show(mens, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        }
-
-
                     }
 
-
-
-                } else if (iTentativas >= 3 - 1) {
-
-                    string mens = "     " + ClassLanguages.RetornaMensagem("NenhumSucesso");
-                    MessageBox.Show(mens, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
                 }
 
-            }
-
-
-            // Runs after the loop whatever the outcome, whether it broke early on success or used
-            // all three attempts.
+                // Only a failed attempt gets here, since success breaks out above. iTentativas
+                // counts from 0, so the user is asked only after the third attempt; earlier
+                // failures retry with no message.
+                if (iTentativas >= 3 - 1 && DesejaReenviar()) {
+
+                    // The new round starts from a closed port, as a new click would, and the
+                    // loop's increment takes iTentativas from -1 back to 0.
+                    if (sp.IsOpen) sp.Close();
+                    iTentativas = -1;
+
+                }
+
+            }
+
+
+            // Runs after the loop whatever the outcome, whether it broke early on success or the
+            // user gave up after three failed attempts.
             if (sp.IsOpen) sp.Close();
 
         }
